The latitude/longitude control takes any number for its coordinate properties. A latitude of 95 or a longitude of 400, often a swapped pair or a unit mix-up, goes into the child editors with no complaint. Out-of-range coordinates should be refused where they are set, with a message that names the coordinate and its allowed range. NaN must still mean "no value".

Right now DecimalLongitude and DecimalLatitude are thin pass-throughs. Each setter assigns the value to m_Longitude.DecimalDegrees or m_Latitude.DecimalDegrees and does nothing else. Whatever the DegreesMinutesSeconds child does with an impossible angle, the caller setting the composite property gets no signal. The child probably has no idea of a range either, because the same child type serves both directions and would have to branch on Direction to know it. The composite knows which child is which, so the range check belongs here.

I plan a single private static helper that both setters call before they touch their child. It takes the value, the limit (90 for latitude, 180 for longitude), the property name and a readable coordinate name. NaN returns at once, because the designer initialises both children to double.NaN and the property comment describes NaN as the "no value" state. Callers must still be able to clear a coordinate that way. Anything below -limit or above +limit throws ArgumentOutOfRangeException, with the property name as ParamName and the value as ActualValue. The framework then appends the actual value to the message, so my own text only states the coordinate, the allowed range and the NaN option. Infinities fail the comparison on their own, so they need no separate check. I considered clamping or setting Valid to false instead. Clamping hides the mistake, and Valid is the child's own state, which the composite setter only forwards. Throwing is the plainest signal for a programmatic assignment.

The bounds are inclusive, so exactly 90, -90, 180 and -180 are accepted. I do not normalise longitudes such as 190 to -170. That would silently change what the caller asked for. When the check throws, the child is never assigned, so the previous coordinate stays as it was. The summary above DecimalLongitude says it forwards "straight" to the child, which will no longer be true, so I reword it to mention the range check. Nothing else in the file needs to change. ReadOnly, Valid and the highlight properties do not deal in degrees.

For examples, take DecimalLatitude = 51.5 and DecimalLongitude = -0.1275. Both are within range and behave exactly as before, and reading them back gives 51.5 and -0.1275. Now take DecimalLatitude = 95. Today the value goes straight to m_Latitude. With the check it throws ArgumentOutOfRangeException with ParamName "DecimalLatitude", ActualValue 95 and the message "Latitude must be between -90 and 90 decimal degrees, or NaN for no value." DecimalLongitude = double.NaN passes and resets the child to its empty state.

Tests should pin the boundaries: 90, -90, 180 and -180 are accepted, and 90.0001 and -180.5 throw. They should check that NaN is accepted for both properties and that positive infinity throws. They should also check that a rejected assignment leaves the previously read-back value unchanged, and that ParamName matches the property that was set.

@@ -209,7 +209,8 @@
         }
 
         /// <summary>
-        /// Forwards straight to the longitude child, where NaN is the initial "no value" state.
+        /// Forwards to the longitude child after a range check, where NaN is the initial "no value"
+        /// state. Values outside -180 to 180 throw and leave the child unchanged.
         /// </summary>
         [Browsable(true)]
         [Category("Behavior")]
@@ -221,7 +222,26 @@
             }
             set
             {
+                CheckDecimalDegrees(value, 180.0, "DecimalLongitude", "Longitude");
                 m_Longitude.DecimalDegrees = value;
+            }
+        }
+
+        /// <summary>
+        /// NaN is let through as the "no value" state. Any other value, infinities included, must
+        /// lie within plus or minus the given limit, bounds inclusive.
+        /// </summary>
+        private static void CheckDecimalDegrees(double value, double limit, string propertyName, string coordinateName)
+        {
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+            if (value < -limit || value > limit)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} must be between -{1} and {1} decimal degrees, or NaN for no value.",
+                        coordinateName, limit));
             }
         }
 
@@ -235,6 +255,7 @@
             }
             set
             {
+                CheckDecimalDegrees(value, 90.0, "DecimalLatitude", "Latitude");
                 m_Latitude.DecimalDegrees = value;
             }
         }
